A download whose connection goes silent never finishes. No outcome is reported, so the caller waits forever, and cancelling does nothing either, because a cancel request is acted on only when more data arrives.

A download that makes no progress for 60 seconds, connecting included, should be given up and end as "Error". A cancel by the user should take effect at once, even during silence, and still end as "Cancel". Slow downloads that keep moving must not be cut off. All this must also hold for a download started directly from the completion of a successful one.

The class hands everything to WebClient and then waits for its events. Once DownloadFileAsync is called, the outcome arrives only through the two handlers, and no clock runs beside them. If the server stops sending without closing the connection, neither handler has a reason to run. The task the caller holds then stays pending for as long as the silence lasts, and the page keeps showing the last progress it was given.

Cancelling does not help in that state. CancelDownLoadFile compares the URL and sets IsCancelDownloadIng, and nothing more. The call to CancelAsync sits in the progress handler, so it depends on another progress event. During a stall, the moment when a user is most likely to press cancel, that event is exactly what is missing. The two symptoms share one cause: every way out of a download depends on more data arriving.

I need something that runs without data, and a timer is the natural choice. WebClient offers no timeout property for its asynchronous calls, and subclassing it to set a request timeout would not help reliably, since request timeouts are aimed at synchronous calls. A limit on the total duration would be simpler, but it would punish large files on slow links. What identifies a dead download is the time since the last progress, so that is what I measure.

The limit is 60 seconds without progress. It starts before DownloadFileAsync is called, so name lookup, connecting and waiting for the first byte all count. That makes the figure a compromise: a server that needs more than a minute before its first byte now ends as "Error", where it might eventually have succeeded. I accept that, because a minute of total silence on a phone is far more often a lost connection than a slow start.

The timer is one-shot, and the progress handler does not touch it. Each useful progress event only stores the current tick count. When the timer fires, its callback works out how long the download has been idle, and if that is below the limit it arms itself for the remainder. Progress events can be frequent, so keeping their share to a single assignment is cheap. It also removes a race: a callback waiting for the lock while progress is being handled sees the fresh tick afterwards and does not abort a live download.

Take a file of 2048000 bytes whose last progress arrives 10 seconds after the start, with 512000 bytes received. Today nothing further happens, and a cancel at 15 seconds only sets a flag that no event reads. With the timer, the callback runs at 60 seconds, finds 50000 milliseconds of idle time and arms itself for another 10000. At about 70 seconds it finds the limit reached, aborts the transfer, and the task ends as "Error".

If the user cancels that same download at 15 seconds, CancelDownLoadFile now calls CancelAsync directly. The completion event follows with Cancelled set and the task ends as "Cancel", without waiting for data or for the timer. I keep the URL comparison as it is, so a cancel for some other address still has no effect on the running download. The call back into the progress handler's CancelAsync can stay for events that were already queued, since cancelling twice does no harm.

The outcome needs some care, because both routes go through CancelAsync and both arrive with Cancelled set. Today any such completion becomes "Cancel". Reporting a stall that way would tell the caller that the user gave up, which is wrong, so IsStalled records that the timer was responsible and the completion handler turns that case into "Error". It reuses an existing result on purpose: AndroidDownloadFile returns this task directly to its own caller, which probably knows only the results that exist today.

There are two overlaps to settle. If the user has already cancelled when the callback finds the limit reached, IsStalled stays false and the result remains "Cancel". If the timer gave up first and the user presses cancel a moment later, the result is "Error", since that is what ended the download. A transfer that completed successfully just before the timer fired arrives with Cancelled false, and it still goes down the success path, because IsStalled only matters for cancelled completions.

I prefer to let the callback call CancelAsync and leave the reporting to the completion handler. Completing the task straight from the timer would be quicker, but it would skip HideDownLoadInfo or call it from a pool thread, and the old client's completion event would then turn up later, possibly in the middle of the next download. The cost is that I rely on WebClient raising its completion event after an abort, which the present cancel route already relies on.

The timer must not outlive its download. It carries its WebClient as state, and the callback returns unless that is still the current client and the timer is still set. RestData disposes it as its first step, under Medlocker. A callback already running therefore finishes before the client field is cleared, and one that comes later finds no timer. The lock is reentrant, so calling RestData from a handler that already holds it is safe.

SetResult has an ordering problem that matters here. It completes the task first and calls RestData afterwards. A continuation can run inside ts.SetResult, and if it starts another download, RestData then wipes the state of that new download. With the timer in place this would also stop its watch, bringing back the endless wait. Copying mSavePath into a local allows RestData to run first, while the caller still receives the same path.

Tick arithmetic deserves a check, because Environment.TickCount is an int that wraps. If the last activity is at 2147483000 and 60000 milliseconds pass, the counter reads -2147424296. The unchecked subtraction still gives 60000, so the limit is applied correctly across the wrap. An idle value just under the limit leads only to a short further wait, never to a zero or negative due time. Whether the counter keeps running while the device sleeps still has to be checked on real hardware.

Tests should use a local server that sends part of a body and then goes silent. They should pin "Error" after the limit, "Cancel" promptly when cancelled during the silence, and a normal saved path for a transfer that sends small pieces for well over a minute. A server that accepts the connection but never answers covers the connecting phase. A last case should start a second download from the continuation of a successful first one, let it stall, and expect "Error".

@@ -3,8 +3,9 @@
  * a task whose result is the saved path, "Error" or "Cancel". DownLoadFile installs a
  * TaskCompletionSource and starts an asynchronous download. The WebClient events then update the
  * page and finally call SetResult, SetError or SetCancelResult, each of which clears the source
- * and resets the shared fields through RestData. Cancellation is cooperative: CancelDownLoadFile
- * only sets a flag, and the next progress event calls CancelAsync.
+ * and resets the shared fields through RestData. CancelDownLoadFile sets a flag and calls
+ * CancelAsync at once, so it also works while no data arrives. A timer watches for silence: after
+ * StallTimeoutMs without progress the download is aborted and ends as "Error".
  */
 using System;
 using System.IO;
@@ -29,10 +30,20 @@
         //请求ID是为了避免多次请求时创建多个异步请求任务，从而导致结果异常
         private int _requestId;
         /// <summary>
-        /// A static lock shared by both event handlers, so that flag changes and page updates from
-        /// progress and completion do not interleave.
+        /// A static lock shared by the event handlers, the stall timer and CancelDownLoadFile, so
+        /// that flag changes and page updates do not interleave.
         /// </summary>
         private static object Medlocker = new object();
+        /// <summary>
+        /// How long a download may go without progress, connecting included, before it is given up.
+        /// </summary>
+        private const int StallTimeoutMs = 60000;
+        // One-shot timer of the current download; its callback re-arms it while data still arrives.
+        private System.Threading.Timer mStallTimer;
+        // Environment.TickCount at the start of the download or at its latest progress event.
+        private int mLastActivityTick;
+        // True when the stall timer, not the user, has aborted the download.
+        private bool IsStalled = false;
         private string mSavePath;
         private string mFileUrl;
         private ContentPage mContentPage;
@@ -97,6 +108,10 @@
                     // Both handlers are attached before the download starts. DownloadFileAsync
                     // returns at once, and the outcome arrives only through these handlers.
                     client.DownloadFileCompleted += Client_DownloadFileCompleted;
+                    // The watch starts before the download, so a connection that never delivers a
+                    // first byte is covered as well.
+                    mLastActivityTick = Environment.TickCount;
+                    mStallTimer = new System.Threading.Timer(StallTimer_Elapsed, client, StallTimeoutMs, System.Threading.Timeout.Infinite);
                     //开始下载
                     client.DownloadFileAsync(url, mSavePath);
                 }
@@ -121,13 +136,13 @@
                     // "Error".
                     IsDownloading = false;
                     ((DownLoadFilePage)mContentPage).HideDownLoadInfo();
-                    // Cancellation is checked first, so a download stopped by CancelAsync ends as
-                    // "Cancel" rather than "Error".
-                    if (e.Cancelled == true)
+                    // The user and the stall timer both stop a download through CancelAsync. Only
+                    // the user's own cancel ends as "Cancel"; a stalled download ends as "Error".
+                    if (e.Cancelled == true && IsStalled == false)
                     {
                         SetCancelResult();
                     }
-                    else if (e.Error != null)
+                    else if (e.Cancelled == true || e.Error != null)
                     {
                         SetError();
                     }
@@ -158,12 +173,15 @@
                             ((DownLoadFilePage)mContentPage).UpdateProgress((float)e.BytesReceived / e.TotalBytesToReceive);
                         else
                             ((DownLoadFilePage)mContentPage).UpdateDownLoadSize("正在下载：" + FormetFileSize(e.BytesReceived));
+
+                        // Progress is a sign of life, so the stall timer counts from here again.
+                        mLastActivityTick = Environment.TickCount;
                     }
                     else
                     {
-                        // Once the cancel flag is set, the next progress event calls CancelAsync.
-                        // The completion event then arrives with Cancelled set and ends in
-                        // SetCancelResult.
+                        // An event still queued after a cancel or a stall. CancelAsync has normally
+                        // been called already, and calling it again is harmless. The completion
+                        // event then decides the result.
                         if (client != null)
                             client.CancelAsync();
                     }
@@ -213,8 +231,18 @@
         /// </summary>
         public void CancelDownLoadFile(string FileUrl)
         {
-            if (mFileUrl.Equals(FileUrl))
-                IsCancelDownloadIng = true;
+            lock (Medlocker)
+            {
+                if (mFileUrl.Equals(FileUrl))
+                {
+                    IsCancelDownloadIng = true;
+                    // Aborted right here, because a silent connection raises no further progress
+                    // event that could do it.
+                    WebClient current = client;
+                    if (current != null)
+                        current.CancelAsync();
+                }
+            }
         }
 
         /// <summary>
@@ -259,35 +287,82 @@
 
         private void SetResult()
         {
-            // The result needs mSavePath, so here completion comes before RestData empties it,
-            // unlike in the two failure paths.
-            var ts = Interlocked.Exchange(ref _completionSource, null);
-            if (ts != null)
-            {
-                ts.SetResult(mSavePath);
-            }
-            RestData();
-        }
-
-        private void SetCancelResult()
-        {
-            try
-            {
-                File.Delete(mSavePath);
-            }
-            catch (Exception ex)
-            {
-            }
+            // The result needs mSavePath, so it is copied before RestData empties it. Completion
+            // comes last, because a continuation may start a new download at once, and RestData
+            // would then stop the stall timer of that download.
+            string savedPath = mSavePath;
             RestData();
             var ts = Interlocked.Exchange(ref _completionSource, null);
             if (ts != null)
             {
+                ts.SetResult(savedPath);
+            }
+        }
+
+        private void SetCancelResult()
+        {
+            try
+            {
+                File.Delete(mSavePath);
+            }
+            catch (Exception ex)
+            {
+            }
+            RestData();
+            var ts = Interlocked.Exchange(ref _completionSource, null);
+            if (ts != null)
+            {
                 ts.SetResult("Cancel");
             }
         }
 
+        /// <summary>
+        /// Aborts the download once it has been idle for StallTimeoutMs, otherwise waits for the
+        /// remaining time. The completion event then reports the result.
+        /// </summary>
+        private void StallTimer_Elapsed(object state)
+        {
+            try
+            {
+                lock (Medlocker)
+                {
+                    // A late callback of an earlier download must not touch the current one.
+                    if (mStallTimer == null || !ReferenceEquals(state, client))
+                        return;
+
+                    // The unchecked difference stays correct when TickCount wraps around.
+                    int idle = unchecked(Environment.TickCount - mLastActivityTick);
+                    if (idle < StallTimeoutMs)
+                    {
+                        mStallTimer.Change(StallTimeoutMs - idle, System.Threading.Timeout.Infinite);
+                        return;
+                    }
+
+                    // A cancel already requested by the user keeps its own result.
+                    IsStalled = IsCancelDownloadIng == false;
+                    IsDownloading = false;
+                    client.CancelAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                SetError();
+            }
+        }
+
         private void RestData()
         {
+            // Done first and under the lock, so a running timer callback finishes before the client
+            // is cleared, and a later one finds no timer.
+            lock (Medlocker)
+            {
+                if (mStallTimer != null)
+                {
+                    mStallTimer.Dispose();
+                    mStallTimer = null;
+                }
+                IsStalled = false;
+            }
             // Resets every per-download field, so the next DownLoadFile starts from a clean state.
             client = null;
             mSavePath = "";
